An item's short name is always the first five characters of its name. That gives "Coppe" for "Copper" and cuts words in awkward places in other languages, and translators cannot fix it. The localized item text should be able to carry an optional hand-picked short name after the name and description, such as "Copper | A metal | Cu". Texts with only a name and a description must keep giving exactly today's short name. A short name that is too long should be reported and cut down so the HUD keeps its fixed width.

Today `NameShort` is computed on every read as `m_name.Substring(0, Mathf.Min(m_name.Length, 5))`. The five-character cut is the only source of a short name. The doc comment admits the awkward case: "Copper" gives "Coppe". The cut knows nothing about the language or the word, so the abbreviation is whatever five characters happen to come first. Whoever writes the localized text has no way to supply something better.

The localized text already has a small format of its own. `RefreshNameDesc` fetches `SLoc.GetText(m_locTextId)`, splits it on '|', and accepts it only when there are exactly two parts. Any other count logs "Error in item ... text" and leaves the previous name and description in place. A text with three fields is therefore rejected today. "Copper | A metal | Cu" gives a warning and, on first load, leaves `m_name` null, so `NameShort` then throws. No working text uses a third field, so giving that field a meaning breaks no existing text. That makes the third field the natural place for an explicit short name. It stays in the same string that translators already edit and needs no new loc ids.

I considered a second loc id per item, something like "I_" plus the code name plus a suffix, fetched alongside the main one. That would need a lookup that tolerates missing keys. I don't know how `SLoc.GetText` behaves on a missing id, and it probably does not return null. It would also double the number of entries translators maintain. A virtual short-name hook that subclasses override, in the style of `GetAdditionalDesc`, is the wrong owner: the short name is language-dependent text, not item behaviour. The optional third field is the smallest extension of the format the code already parses.

The plan is to store a private `m_nameShort` next to `m_name` and `m_desc`, filled by `RefreshNameDesc`. `NameShort` returns it when set and otherwise falls back to the old truncation. I'll move the truncation into a small private helper so the fallback and the too-long case share it. The five becomes a private constant so the limit is stated once.

Parsing in `RefreshNameDesc` changes in one condition: both two and three parts are accepted. One, four or more still take the warning branch unchanged, with the same message text, and keep the previous values. In the success branch, name and description are built exactly as now: trimmed first part, trimmed second part plus `GetAdditionalDesc()`. The short name is set from the third part when there is one and reset to null when there are only two.

That reset matters. `RefreshNameDesc` is probably called again on a language switch, since it is internal and separate from the constructor. Without the reset, switching from a language whose text has a short name to one whose text has none would keep the stale short name from the first language. With the reset, the fallback truncation of the new name takes over.

The third field needs its own small rules, which I'll keep in a private helper that takes the raw field. It trims first, the same way the other two fields are trimmed. An empty result, as in "Copper | A metal |" or a field of spaces, returns null. A trailing separator is then harmless and behaves like the two-field form. If the trimmed short name is longer than the limit, the helper logs a warning naming the item id and the offending text, in the same style as the existing warning. It then returns the truncated value. The HUD can keep assuming at most five characters, and the bad text is visible in the log rather than silently accepted. Otherwise it returns the trimmed value as is.

Some examples. "Dirt | Soft ground" gives name "Dirt" and desc "Soft ground" plus any addition, both now and after the change. `NameShort` is "Dirt" both times, because `m_nameShort` is null and the fallback cuts "Dirt" to at most five. "Copper | A metal" gives `NameShort` "Coppe" before and after. "Copper | A metal | Cu" currently logs the error and leaves name and desc untouched. After the change it gives name "Copper", desc "A metal" plus the addition, and `NameShort` "Cu". "Copper | A metal | Copperish" gives a short-name warning and `NameShort` "Coppe". "a|b|c|d" still takes the old error branch.

The null case keeps its current behaviour. Before `RefreshNameDesc` succeeds, `m_nameShort` is null and `m_name` is null, so `NameShort` calls the truncation helper with null. Reading `Length` throws a NullReferenceException, as `m_name.Substring` does today. The doc comment states that it throws, and I'm not changing that. I'll update the comment to say that an explicit short name from the text comes first, and that without one the old five-character cut applies.

One behavioural edge is new. A description that contains a stray '|' used to be rejected with the error and now splits as name, description and short name. The tail is then taken as the short name, cut to five and reported only if it is longer than five. Before, that text never displayed correctly, so nothing that works today depends on it. A '|' that was a mistake now shows up as a strange short name, or in the log when the tail is long, instead of the old error line.

Other things to update: the comment inside `RefreshNameDesc` that says the text "must hold exactly one '|'" becomes false and has to describe the optional third field. The file header also gets a short line noting that `NameShort` prefers a short name from the localized text. Callers are unaffected in their signatures. `SItems` still sets `m_codeName` and `m_locTextId`, `Name` and `Desc` return the same fields, and `NameShort` keeps its name and type. The default `None` item never refreshes, so nothing changes for it.

Tests should pin the two-field texts to the exact old `NameShort` values, "Coppe" for "Copper" and "Ice" for "Ice". They should check that a three-field text sets all three values with trimming, that an empty third field falls back to truncation, and that a too-long third field warns and yields five characters. They should check that refreshing a two-field text after a three-field one clears the short name. Finally, one-field and four-field texts must still warn and leave all values unchanged.

@@ -3,6 +3,7 @@
  * pickup settings, which subclasses change in their constructors. Init must run before the sprites
  * are used, and RefreshNameDesc before Name, Desc or NameShort are read. Use sends a message with
  * the mouse world position and then runs Use_Local with that same position for the local player.
+ * NameShort prefers a short name written in the localized text over a cut of the name.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -15,6 +16,8 @@
     public ushort m_id;
     private string m_name;
     private string m_desc;
+    private string m_nameShort;
+    private const int c_nameShortMaxLength = 5;
     public string m_locTextId;
     public string m_tileTextureName;
 
@@ -39,10 +42,12 @@
     public string Name { get { return m_name; } }
     public string Desc { get { return m_desc; } }
     /// <summary>
-    /// Takes at most five characters, so "Copper" gives "Coppe" and "Ice" stays "Ice"; m_name is
-    /// null until RefreshNameDesc succeeds, and this then throws.
+    /// The short name given as third field of the localized text when there is one, so
+    /// "Copper | A metal | Cu" gives "Cu". Otherwise takes at most five characters of the name, so
+    /// "Copper" gives "Coppe" and "Ice" stays "Ice"; m_name is null until RefreshNameDesc
+    /// succeeds, and this then throws.
     /// </summary>
-    public string NameShort { get { return m_name.Substring(0, Mathf.Min(m_name.Length, 5)); } }
+    public string NameShort { get { return m_nameShort ?? TruncateNameShort(m_name); } }
 
     public CItemVars GetVars(CPlayer p)
     {
@@ -94,11 +99,12 @@
     internal void RefreshNameDesc()
     {
         var text = SLoc.GetText(m_locTextId);
-        // The localized text must hold exactly one '|': "Dirt | Soft ground" gives name "Dirt" and
-        // desc "Soft ground" plus any subclass addition; otherwise only a warning is logged and
-        // the previous name and description stay.
+        // The localized text must hold one or two '|': "Dirt | Soft ground" gives name "Dirt" and
+        // desc "Soft ground" plus any subclass addition, and "Copper | A metal | Cu" also gives
+        // the short name "Cu"; otherwise only a warning is logged and the previous name,
+        // description and short name stay.
         var parts = text.Split('|');
-        if (parts.Length != 2)
+        if (parts.Length != 2 && parts.Length != 3)
         {
             Debug.LogWarning("Error in item " + m_id + " text : [" + text + "]\n");
         }
@@ -106,7 +112,30 @@
         {
             m_name = parts[0].Trim();
             m_desc = parts[1].Trim() + GetAdditionalDesc();
+            // Reset with two fields so a short name from a previous language does not stay.
+            m_nameShort = parts.Length == 3 ? ParseNameShort(parts[2]) : null;
         }
+    }
+
+    private string ParseNameShort(string field)
+    {
+        var nameShort = field.Trim();
+        if (nameShort.Length == 0)
+        {
+            // "Copper | A metal |" behaves like the two-field form.
+            return null;
+        }
+        if (nameShort.Length > c_nameShortMaxLength)
+        {
+            Debug.LogWarning("Short name too long in item " + m_id + " : [" + nameShort + "]\n");
+            return TruncateNameShort(nameShort);
+        }
+        return nameShort;
+    }
+
+    private static string TruncateNameShort(string name)
+    {
+        return name.Substring(0, Mathf.Min(name.Length, c_nameShortMaxLength));
     }
 
     protected virtual string GetAdditionalDesc() { return string.Empty; }
